The login form offers Chinese, English and Russian, but the texts it holds itself do not follow that choice. A Russian user gets the update prompt and the factory warehouse list in English, and the other warehouse list in Chinese. Update errors, the "no permission" notice and the industry dialog's label are Chinese for everyone. These texts should appear in the chosen language, Russian included, in both warehouse lists alike. Chinese texts, column widths and row contents must stay as they are, and an unrecognised language should still get Chinese texts and no update prompt. Otherwise users have to answer questions they may not be able to read.

The form has two sources of text. One is the message table in hashText, filled for the current language. The other is a set of literals written straight into Update and Login, and that is where the language choice gets lost. Each literal has its own idea of which languages exist: some compare language with three values, some with two, and some never look at it.

The clearest case is the pair of warehouse lists. In the factory branch the header starts as a Chinese array, is set to the same Chinese captions again for "ChineseSimplified", and becomes English for "English" or "Russian". In the branch for other users the second condition tests only "English". The two blocks look like copies, and only one of them was taught about Russian.

Take language equal to "Russian" and a user whose factory flag is false. Neither condition in that branch matches, so the default array survives and the third caption is "仓库|80". A Russian user with the factory flag set gets "WH|80" for the same column. With the new lines both branches ask the same method, and both get "Склад|80".

The English captions have a smaller flaw in the second branch. Its first two entries are still "工厂|0" and "登录用户|0", whereas the factory branch says "Factory|0" and "LoginName|0". The number after the bar is probably a column width, so a zero there probably hides them on screen. Once the header has one source they become English too. A caller that reads the array would notice this, so it belongs to the wanted result and is no accident.

The remaining literals fail more simply. The update failure box always begins with "系统异常：", the empty-list notice for non-factory users is always "用户无任何库区权限！", and the label of the industry dialog is always "请选择登陆区域". For language "English" and an exception whose message is "timeout", the box reads "系统异常：timeout" today and will read "System error: timeout". For "ChineseSimplified" it stays exactly as it is.

I could add one more "Russian" condition at each spot, but that continues the pattern that caused the drift. Every further text would need its own chain of comparisons, and the next omission would again be silent. I prefer one small method, PickText, that takes the Chinese, English and Russian wording and returns the one for the current language. A missing translation then becomes a missing argument, which the compiler refuses.

Moving these texts into the message table would be the other natural route, since Login already reads keys such as message3 from it. That depends on language resources outside this form, and I would have to be sure every deployed copy carries the new keys. A missing key would make the ToString call on the lookup throw. Keeping the wording beside its use avoids that deployment dependency. I also don't reuse message3 for the non-factory notice, because its Chinese wording may differ from the literal shown today.

The fallback matters. Both header blocks start from Chinese, so an unknown or null language gets Chinese captions now. PickText returns the Chinese argument for anything that is neither "English" nor "Russian", which keeps that outcome. The update prompt is different: with an unrecognised language neither of its conditions holds, so no prompt appears and the process is not killed there. I keep an explicit test for the three known values around the prompt, since otherwise the Chinese fallback would start prompting and ending the process in a case that passes through today.

The update prompt itself collapses well. The two language branches differ only in the wording. In each of them OK starts Update.exe and then kills the process, and any other answer kills it as well. So the start can stay conditional and the kill can follow it once. If starting Update.exe throws, the kill is skipped and the exception reaches the surrounding catch, just as it does now. Russian gets its own question and caption in place of the English ones.

For the header, I build each column as a caption chosen by language followed by its fixed number. The numbers are the same in every existing array: 0, 0, 80, 100, 0, 100, 0, 100 and 50. Writing each one once means a translation cannot change a width. The joined strings equal the present Chinese ones character for character, and the factory branch's English ones too. Russian words tend to be longer, so I use shortened captions such as "Назв. склада" and "Тип" for the 100 and 50 columns. Whether they fit on a device screen still has to be checked.

The row loops are identical in both branches, and they belong with the header because the nine values must stay in the order of the nine captions. I move them into one method beside it, taking the login reply and returning the array of rows. Factory code and login name still come from the reply itself, and the other seven values from each warehouse entry. Both branches keep the local names menus and _Header, so the dialog constructor calls need no change.

I leave the copying of the dialog results into the global fields alone, even though it looks similar in the two branches. That code carries no text, and the dialogs are different types. Sharing it would be a separate piece of work that does nothing for the language problem.

Timing needs some thought, because the user can switch language while the form is open. PickText reads the language field on every call, and the combo handler assigns that field in each of its branches. The next login click therefore uses the new choice without any cached text to refresh. The program starts by running this form, and the existing tests create it without arguments, so nothing in how it is created has to change.

A test should pin the header for each of the three languages on both the factory and non-factory paths, expecting equal arrays on the two paths and unchanged numbers. It should also check that an unknown language gives Chinese captions, and that a reply with two warehouses gives two rows of nine values in the present order. The empty-list notice deserves a check in English and Russian. The update prompt is harder to exercise because both answers end the process, so the unrecognised-language case, where no prompt appears, is the one worth covering there.

@@ -7,6 +7,8 @@
  * warehouse-selection dialogs and then a menu form. The fields url, updatePdaUrl, language and
  * hashText are filled by the Load and language handlers and read later, so Load must have run
  * before a login. Closing the form sends a logout for a user whose factory code was set.
+ * Texts that do not come from the message table are written here in Chinese, English and Russian,
+ * and PickText chooses between them by the language field.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         string updatePdaUrl;  //pda更新地址
         /// <summary>
         /// Holds "ChineseSimplified", "English" or "Russian" when a known language is chosen. With
-        /// any other value Login sends no lang entry and Update shows no prompt.
+        /// any other value Login sends no lang entry, Update shows no prompt and PickText falls
+        /// back to Chinese.
         /// </summary>
         string language;
         /// <summary>
@@ -490,12 +493,73 @@
             this.cmbLang.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the wording that belongs to the current language. The field is read on every
+        /// call, so a change in the language list takes effect with the next text shown. Any value
+        /// other than English or Russian gets the Chinese wording.
+        /// </summary>
+        private string PickText(string chinese, string english, string russian)
+        {
+            if (language == "English")
+            {
+                return english;
+            }
+            if (language == "Russian")
+            {
+                return russian;
+            }
+            return chinese;
+        }
+
         private void btnConfig_Click(object sender, EventArgs e)
         {
             // Opens the configuration form modally. The address already built by Load is not
             // rebuilt here.
             FormConfig config = new FormConfig();
             config.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the nine header entries of the warehouse list for both selection dialogs. Each
+        /// entry is a caption and a number joined by "|". The numbers are the same in every
+        /// language, so the Russian captions are shortened.
+        /// </summary>
+        private string[] BuildWarehouseHeader()
+        {
+            return new string[] {
+                PickText("工厂", "Factory", "Завод") + "|0",
+                PickText("登录用户", "LoginName", "Логин") + "|0",
+                PickText("仓库", "WH", "Склад") + "|80",
+                PickText("仓库名称", "WH Name", "Назв. склада") + "|100",
+                PickText("区域", "Region", "Зона") + "|0",
+                PickText("区域名称", "Region Name", "Назв. зоны") + "|100",
+                PickText("工作区", "Work Area", "Участок") + "|0",
+                PickText("工作区名称", "Work Area Name", "Назв. участка") + "|100",
+                PickText("仓库类型", "WH Type", "Тип") + "|50"
+            };
+        }
+
+        /// <summary>
+        /// Builds one row per warehouse entry of the login reply. The values stand in the same
+        /// order as the entries of BuildWarehouseHeader: factoryCode and loginName from the reply,
+        /// then seven values from the warehouse entry.
+        /// </summary>
+        private static string[][] BuildWarehouseRows(loginDTO result)
+        {
+            string[][] rows = new string[result.list.Count][];
+            int i = 0;
+            foreach (WareHouseModel w in result.list)
+            {
+                rows[i] = new string[] {
+                    result.factoryCode, result.loginName,
+                    w.warehouseCode, w.warehouseName,
+                    w.regionCode, w.regionDesc,
+                    w.workareaCode, w.workareaName,
+                    w.warehouseType
+                };
+                i++;
+            }
+            return rows;
         }
 
         /// <summary>
@@ -566,36 +630,21 @@
                     // server "6.4" still triggers the prompt.
                     if (xmlDocSetup.SelectSingleNode("scanapply/version").InnerText.Trim() != version)
                     {
-                        if (language == "ChineseSimplified")
+                        // A language outside the three known values gets no prompt, and login
+                        // continues despite the version difference.
+                        if (language == "ChineseSimplified" || language == "English" || language == "Russian")
                         {
-                            // OK starts Update.exe and then kills this process. Cancel also kills
-                            // it, so the user cannot keep running a mismatched version.
-                            if (MessageBox.Show("检测到有新版本,是否更新程序?", "消息框", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                            string prompt = PickText("检测到有新版本,是否更新程序?",
+                                "A new version is detected. Do you want to update the program?",
+                                "Обнаружена новая версия. Обновить программу?");
+                            string caption = PickText("消息框", "Message", "Сообщение");
+                            if (MessageBox.Show(prompt, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                             {
                                 System.Diagnostics.Process.Start(CurrentPath + "/Update.exe", null);
-                                System.Diagnostics.Process.GetCurrentProcess().Kill();
                             }
-                            else
-                            {
-                                System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
-                                p.Kill();
-                            }
-                        }
-                        // Russian uses the English prompt text. A language outside the three known
-                        // values gets no prompt, and login continues despite the version
-                        // difference.
-                        if (language == "English" || language == "Russian")
-                        {
-                            if (MessageBox.Show("A new version is detected. Do you want to update the program?", "Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                            {
-                                System.Diagnostics.Process.Start(CurrentPath + "/Update.exe", null);
-                                System.Diagnostics.Process.GetCurrentProcess().Kill();
-                            }
-                            else
-                            {
-                                System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
-                                p.Kill();
-                            }
+                            // Both answers end this process, so the user cannot keep running a
+                            // mismatched version.
+                            System.Diagnostics.Process.GetCurrentProcess().Kill();
                         }
                     }
                 }
@@ -604,7 +653,7 @@
             {
                 // Any failure, such as a network error, missing file or bad XML, is shown with its
                 // message, and btnLogin_Click still goes on to Login.
-                MessageBox.Show("系统异常："+e.Message);
+                MessageBox.Show(PickText("系统异常：", "System error: ", "Системная ошибка: ") + e.Message);
             }
         }
         /// <summary>
@@ -689,45 +738,8 @@
                             else if (result.list.Count > 0)
                             {
                                 iwmsGlobal.g_Menu.Clear();
-                                // Each row puts factoryCode and loginName from the reply, then
-                                // eight values from one warehouse entry, in the same order as the
-                                // nine header entries.
-                                string[][] menus = new string[result.list.Count][];
-                                int i = 0;
-                                foreach (WareHouseModel w in result.list)
-                                {
-
-                                    string[] _data = { result.factoryCode, result.loginName,
-                                                                         w.warehouseCode,   w.warehouseName,
-                                                                          w.regionCode,      w.regionDesc,
-                                                                          w.workareaCode,    w.workareaName,
-                                                                          w.warehouseType};
-                                    menus[i] = _data;
-                                    i++;
-                                }
-                                // Each header entry is a caption and a number joined by "|", one
-                                // per column of the rows. This default is replaced below for the
-                                // three known languages.
-                                string[] _Header = { "工厂|0", "登录用户|0", 
-                                                           "仓库|80", "仓库名称|100", 
-                                                           "区域|0", "区域名称|100", 
-                                                           "工作区|0","工作区名称|100", "仓库类型|50" };
-
-                                if (language == "ChineseSimplified")
-                                {
-                                    _Header = new string[] { "工厂|0", "登录用户|0", 
-                                                           "仓库|80", "仓库名称|100", 
-                                                           "区域|0", "区域名称|100", 
-                                                           "工作区|0","工作区名称|100", "仓库类型|50" };
-                                }
-                                else if (language == "English" || language == "Russian")
-                                {
-                                    // Russian shares the English captions.
-                                    _Header = new string[] { "Factory|0", "LoginName|0", 
-                                                           "WH|80", "WH Name|100", 
-                                                           "Region|0", "Region Name|100", 
-                                                           "Work Area|0","Work Area Name|100", "WH Type|50" };
-                                }
+                                string[][] menus = BuildWarehouseRows(result);
+                                string[] _Header = BuildWarehouseHeader();
                                 Form_selectWL f_select = new Form_selectWL(_Header, menus);
                                 // Only an OK result stores the selection. Any other result returns
                                 // to the login form with nothing stored.
@@ -769,54 +781,28 @@
                             GlobalParams._Username = txtLoginName.Text;
                             if (result.list == null || result.list.Count == 0)
                             {
-                                // This empty-list message is fixed text, not looked up in
-                                // hashText.
-                                MessageBox.Show("用户无任何库区权限！");
+                                // This empty-list message is written here in each language, not
+                                // looked up in hashText.
+                                MessageBox.Show(PickText("用户无任何库区权限！",
+                                    "The user has no warehouse area permissions!",
+                                    "У пользователя нет прав ни на одну складскую зону!"));
                                 txtPassword.Focus();
                                 return;
                             }
                             else if (result.list.Count > 0)
                             {
                                 iwmsGlobal.g_Menu.Clear();
-                                string[][] menus = new string[result.list.Count][];
-                                int i = 0;
-                                foreach (WareHouseModel w in result.list)
-                                {
-
-                                    string[] _data = { result.factoryCode, result.loginName,
-                                                                         w.warehouseCode,   w.warehouseName,
-                                                                          w.regionCode,      w.regionDesc,
-                                                                          w.workareaCode,    w.workareaName,
-                                                                          w.warehouseType};
-                                    menus[i] = _data;
-                                    i++;
-                                }
-                                string[] _Header = { "工厂|0", "登录用户|0", 
-                                                           "仓库|80", "仓库名称|100", 
-                                                           "区域|0", "区域名称|100", 
-                                                           "工作区|0","工作区名称|100", "仓库类型|50" };
-
-                                if (language == "ChineseSimplified")
-                                {
-                                    _Header = new string[] { "工厂|0", "登录用户|0", 
-                                                           "仓库|80", "仓库名称|100", 
-                                                           "区域|0", "区域名称|100", 
-                                                           "工作区|0","工作区名称|100", "仓库类型|50" };
-                                }
-                                else if (language == "English")
-                                {
-                                    _Header = new string[] { "工厂|0", "登录用户|0", 
-                                                           "WH|80", "WH Name|100", 
-                                                           "Region|0", "Region Name|100", 
-                                                           "Work Area|0","Work Area Name|100", "WH Type|50" };
-                                }
+                                string[][] menus = BuildWarehouseRows(result);
+                                string[] _Header = BuildWarehouseHeader();
                                 // The user id from the reply is stored before the dialog opens, so
                                 // it is kept even when selection is cancelled.
                                 iwmsGlobal.g_userId = result.userId;
                                 Form_selectWL_Industry fselect = new Form_selectWL_Industry(_Header, menus);
                                 // The dialog's label text is set directly here, after the dialog
                                 // is created and before it is shown.
-                                fselect.label1.Text = "请选择登陆区域";
+                                fselect.label1.Text = PickText("请选择登陆区域",
+                                    "Please select a login area",
+                                    "Выберите зону для входа");
                                 if (fselect.ShowDialog() == DialogResult.OK)
                                 {
                                     iwmsGlobal.g_userName = txtLoginName.Text.Trim();
